The blank-screen control only freezes time. Nothing on screen changes, so players keep seeing the last frame while the server has blocked their view.

Closing the block always forces the time scale to 1. This discards any slow-motion or other scale that was running before, and it also sets 1 when this control never paused anything.

Start throws if no object carries the eye tag. When that happens, the open and close events are never hooked.

What is wanted:
- While the server flag is on, a configurable full-screen overlay is shown.
- Turning the block off restores the time scale that was in effect before.
- A freshly started control matches the flag right away.

Today the component does three things. In Start it looks up the eye effect with a tag search. It subscribes its two handlers to the static open and close events on `OBRORIO_CSBase`. Then both handlers notify `OBRORIO_Server.OnBlankScreen` and call `BlankScreen`. `BlankScreen` reads `OBRORIO_Server.ServerInfo.IsBlankScreen`. If the flag is off, it sets `Time.timeScale` to 1 and returns. If the flag is on, it sets it to 0. The name promises a blanked screen, but the only effect is a frozen simulation: the last rendered frame stays fully visible.

The time handling has a second weakness. Setting 1 on every "off" call means the control overwrites whatever scale other code chose. Suppose the game runs at 0.5, the server turns the block on, and then turns it off. The present lines give 0 and then 1, and the 0.5 is lost. The reset to 1 also happens on a close event even when this control never paused anything. That is an odd side effect for a visual block.

The lookup in Start is fragile. `GameObject.FindGameObjectWithTag` returns null when no object carries `OBRORIO_ID.Tag_IEM`, and calling `GetComponent` on that null throws. Because the lookup comes before the two `+=` lines, the exception ends Start before the events are hooked. The control then silently never reacts to the server. The Inspector header on `Effect_Eye` promises a different order: look on the object itself first, then search globally. The code also overwrites any Inspector assignment.

For the visual block I draw a full-screen overlay in `OnGUI`. I considered driving `Effect_Eye` instead, since its presence hints that it is meant to be the visual. But nothing in these lines shows what that effect exposes. Building the block on an API I can only guess at would be fragile.

An immediate-mode overlay needs only UnityEngine, which the file already imports. It uses `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color` and covering `Screen.width` by `Screen.height`. `OnGUI` keeps running while `Time.timeScale` is 0, so the overlay appears even though time is frozen. I expose `DrawOverlay`, `OverlayColor` (default black) and `OverlayDepth` (default -1000, so it sits above other OnGUI drawing) as public Inspector fields. I draw only on the Repaint event, and I restore `GUI.color` afterwards so other GUI code is not tinted.

For time I want to restore the previous scale, not force 1. The key decision is where that remembered state lives. `Time.timeScale` is global, and this component probably gets recreated when scenes load. `OnLevelWasLoaded` re-applying the block in `_TobeContinue` suggests fresh instances are expected. If the "I paused time" record were per instance, a new instance would not know an earlier one had frozen time. With the flag off it would then leave time at 0 forever, which is worse than today's forced 1. So the paused flag and the scale to resume go in static fields. A read-only static `IsBlanked` property lets other code ask whether the block is active without reaching into the server info.

The new `BlankScreen` still decides purely from the server flag, which keeps the rule that the flag's value, not the event, sets the result. When the flag is on, it records the current scale only on the transition into the blocked state, then sets 0 while playing. Repeated open calls and the `_TobeContinue` re-apply still force 0, but they do not overwrite the remembered scale with 0. When the flag is off, it returns without touching time if nothing was paused. Otherwise it clears the static flag and restores the remembered scale while playing.

If time is already 0 when the block starts, perhaps because another system paused, remembering 0 would mean resuming into a freeze. In that case I remember 1, which matches what the current code would do on close.

A fresh instance should match the server at once, so Start calls `BlankScreen` after subscribing. With the flag on, this freezes and shows the overlay without waiting for an event. With the flag off and a stale pause recorded in the statics, it resumes time. It does not call `OBRORIO_Server.OnBlankScreen`. That notification stays tied to the server events as before, so listeners are not called more often than today.

Because the events are static and the component now relies on shared state, a destroyed instance must stop listening. Otherwise old delegates keep firing on dead objects, and each new instance adds another subscription. `OnDestroy` therefore removes both handlers. I deliberately leave the pause in place there. Resuming on destroy would let time run during a scene change while the server still wants the block, which differs from today, where a scale of 0 simply persists across loads.

Start's lookup follows the header's order. It keeps an Inspector assignment, then tries `GetComponent` on this object, then the tag search with a null check. A missing eye object no longer aborts Start. The search can still throw if the tag itself is not defined in the project, but that is a setup error, not a missing object.

Comments have to follow the behaviour. The file header described "time set to 1 when off", and the comment in Start described the throwing lookup. The close handler's comment said closing resumes time whenever the flag is off, and now that only holds if this control froze it. The `BlankScreen` summary said "日后拓展"; it now describes pausing plus the overlay. The scene-load comment stays accurate, and I only note that re-applying brings back both the pause and the overlay.

Edge cases I want covered by tests:
- Open with the flag on while the scale is 0.5, then close with the flag off. This should end at 0.5; the old code ended at 1.
- Close with the flag off when nothing was paused, at a scale of 0.7. It should stay 0.7; the old code set 1.
- Open twice with the flag on, then close. The remembered scale must not become 0.
- Start with no tagged object and no local effect. `Effect_Eye` stays null and the open and close events still reach the handlers.
- A second instance created after the first froze time, with the flag off at its Start. Time must resume.
- The overlay draws only while playing, blocked and with `DrawOverlay` set.

Public names stay as they are: `Effect_Eye`, the two handlers, `BlankScreen` and `OnLevelWasLoaded`. Callers that invoke the handlers directly keep working.

What a caller can notice:
- Closing no longer forces 1; the earlier scale comes back.
- A started instance applies the flag immediately.
- A black overlay appears while blocked, unless disabled in the Inspector.

@@ -1,10 +1,12 @@
 /*
- * Server-side blank-screen control that sets time only from
- * OBRORIO_Server.ServerInfo.IsBlankScreen. Start hooks the shared open and close events. Both
- * handlers notify OBRORIO_Server.OnBlankScreen and then call BlankScreen. BlankScreen sets
- * Time.timeScale to 0 when the flag is on and to 1 when it is off. The flag's current value, not
- * which event fired, therefore decides the result. Loading the _TobeContinue scene re-applies an
- * active block.
+ * Server-side blank-screen control that decides the blocked state only from
+ * OBRORIO_Server.ServerInfo.IsBlankScreen. Start finds the eye effect (on this object first, then
+ * by tag), hooks the shared open and close events and applies the current flag at once. Both
+ * handlers notify OBRORIO_Server.OnBlankScreen and then call BlankScreen. While the flag is on,
+ * time is frozen and a full-screen overlay is drawn. When it goes off, the time scale that ran
+ * before the freeze is restored; a scale this control did not freeze is left alone. The flag's
+ * current value, not which event fired, decides the result. Loading the _TobeContinue scene
+ * re-applies an active block.
  */
 namespace OBRORIO.NetWork
 {
@@ -28,19 +30,66 @@
 		[Header("默认:自动查找游戏对象自身,若找不到全局查找!")]
         public OBRORIO_Effect_GLEye Effect_Eye;
 
+        [Header("屏蔽时绘制全屏遮罩")]
+        public bool DrawOverlay = true;
+
+        public Color OverlayColor = Color.black;
+
+        public int OverlayDepth = -1000;
+
+        // Time.timeScale is global, so the record of a freeze made by this control is shared by
+        // every instance; a replacement instance can still resume what an earlier one froze.
+        static bool s_IsBlanked;
+
+        static float s_ResumeTimeScale = 1;
+
+        public static bool IsBlanked
+
+        {
+
+            get { return s_IsBlanked; }
+
+        }
+
         public
 
         void Start()
 
         {
 
-            // The lookup searches the whole scene by tag and throws if no object carries the tag.
-            Effect_Eye = GameObject.FindGameObjectWithTag(OBRORIO_ID.Tag_IEM).GetComponent<OBRORIO_Effect_GLEye>();
+            // Keep an Inspector assignment; otherwise look on this object first, then search the
+            // scene by tag. A missing effect no longer stops Start before the events are hooked.
+            if (Effect_Eye == null)
+
+            {
+
+                Effect_Eye = GetComponent<OBRORIO_Effect_GLEye>();
+
+            }
+
+            if (Effect_Eye == null)
+
+            {
+
+                GameObject eyeObject = GameObject.FindGameObjectWithTag(OBRORIO_ID.Tag_IEM);
+
+                if (eyeObject != null)
+
+                {
+
+                    Effect_Eye = eyeObject.GetComponent<OBRORIO_Effect_GLEye>();
+
+                }
+
+            }
 
             OBRORIO_CSBase.OnOpen_BlankScreen += OnOpen_BlankScreen;
 
             OBRORIO_CSBase.OnClose_BlankScreen += OnClose_BlankScreen;
 
+            // Bring a freshly started instance in line with the server flag at once.
+            BlankScreen();
+
         }
 
         void Update()
@@ -55,6 +104,51 @@
 
         }
 
+        void OnDestroy()
+
+        {
+
+            // The events are static, so a destroyed instance must stop listening. The freeze itself
+            // stays in place for the next instance to resume.
+            OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
+
+            OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
+
+        }
+
+        void OnGUI()
+
+        {
+
+            // OnGUI keeps running while time is frozen, so the overlay shows during the block.
+            if (!s_IsBlanked || !DrawOverlay || !Application.isPlaying)
+
+            {
+
+                return;
+
+            }
+
+            if (Event.current.type != EventType.Repaint)
+
+            {
+
+                return;
+
+            }
+
+            GUI.depth = OverlayDepth;
+
+            Color previousColor = GUI.color;
+
+            GUI.color = OverlayColor;
+
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
+
+        }
+
 
 
 
@@ -65,7 +159,8 @@
 
             Scene scene = SceneManager.GetActiveScene();
 
-            // Only this scene re-applies the block, and only while the server flag is on.
+            // Only this scene re-applies the block (freeze and overlay), and only while the server
+            // flag is on.
             if (scene.name.Equals(OBRORIO_ID._TobeContinue))
 
             {
@@ -128,7 +223,7 @@
             {
 
                 // This does the same work as the open handler, so closing only resumes time if the
-                // flag is already off.
+                // flag is already off and this control was the one that froze it.
                 OBRORIO_Server.OnBlankScreen();
 
             }
@@ -145,7 +240,7 @@
 
         /// <summary>
 
-        /// 功能:屏蔽视觉,日后拓展
+        /// 功能:屏蔽视觉,冻结时间并绘制遮罩
 
         /// </summary>
 
@@ -153,30 +248,54 @@
 
         {
 
-            // With the flag off, time is set to 1 and the method returns; with it on, time is set
-            // to 0.
-            if (!OBRORIO_Server.ServerInfo.IsBlankScreen)
-
-            {
+            // The server flag decides the state. Turning on remembers the running time scale once
+            // and freezes time; turning off restores that scale, but only if this control froze it.
+            if (OBRORIO_Server.ServerInfo.IsBlankScreen)
+
+            {
+
+                if (!s_IsBlanked)
+
+                {
+
+                    // A scale of 0 set elsewhere is not worth restoring, so resume at 1 instead.
+                    s_ResumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+
+                    s_IsBlanked = true;
+
+                }
 
                 if (Application.isPlaying)
 
                 {
 
-                    //只有游玩的时候才能修改时间比例,EditObox无关
-
-                    Time.timeScale = 1;
+                    Time.timeScale = 0;
 
                 }
+
                 return;
 
             }
 
+            if (!s_IsBlanked)
+
+            {
+
+                // Nothing was frozen here, so a time scale set by other code is left alone.
+                return;
+
+            }
+
+            s_IsBlanked = false;
+
             if (Application.isPlaying)
 
             {
 
-                Time.timeScale = 0;
+                //只有游玩的时候才能修改时间比例,EditObox无关
+
+                Time.timeScale = s_ResumeTimeScale;
+
             }
 
         }
